Beacon ranging with n-point treats a single RSSI sample on the wrong side of the threshold as the end of the run. Because BLE readings are noisy, one stray dip while a device is close, or one spike while it is far away, is enough to stop it counting as inner or outer until enough clean samples build up again. We want an optional setting for how many off-threshold samples may be skipped inside the run before it ends, for both the inner and the outer checks. The default must keep today's strict behaviour, and existing construction must keep working.

Right now both IsInner and IsOuter work the same way. They take the pool items whose timestamp falls in the last MaxTimeSpanMs, newest first. They walk that list and collect samples that meet the threshold, at or above RssiTh for inner and at or below it for outer. They stop at the first sample that fails. The collected run must then hold at least MinPointNum items and, unless MinPointNum is 1, span at least MinTimeSpanMs between its first and last timestamps. The comment in IsInner spells out what that means: for -60, -62, -90, -61 against a threshold of -70, the run counts only 2, because -90 breaks it.

That strictness is the weakness. RSSI from a beacon jitters a lot, and one reflection or a moment of body shadowing produces a single deep dip. With MinPointNum of 3 and that sequence, IsInner returns false even though three of the four recent samples are clearly strong. IsOuter has the mirror problem. With newest-first samples -80, -85, -65, -82 against -70, the run is 2, so a device that has walked away but shows one strong reflection is not reported as outer. The only way around this today is to lower MinPointNum or move RssiTh, and both make the detector less reliable overall.

What I want is a tolerance: a count of off-threshold samples that the walk may skip before it gives up. I will add a public settable property MaxOutlierNum next to the other four tuning properties, and document it in the header comment that already describes rssith/minpointnum/mintimespan/maxtimespan. A value of 0 must reproduce today's behaviour exactly.

For construction, I will keep the existing five-argument constructor with its exact signature and chain it to a new six-argument one, passing 0 for the tolerance. Callers that build the class today keep the strict behaviour without change, and anyone who wants tolerance can pass it or set the property afterwards, the same way the other properties can be set.

Inside the loops, instead of breaking on the first failing sample, I keep a counter. Each failing sample increments it. If the counter then exceeds MaxOutlierNum, the loop breaks. Otherwise it continues without adding that sample. Matching samples are added exactly as before. With MaxOutlierNum 0, the first failing sample makes the counter 1, which is greater than 0, so the loop breaks at the same place as today. The strict path is unchanged.

I considered letting outliers count as part of the run, adding them to tmsRssiMatchedItems. I rejected that. The run length is compared with MinPointNum, and MinPointNum should mean "this many samples actually on the right side of the threshold". Counting skipped samples would let a window of, say, two good and one bad sample satisfy MinPointNum 3, which weakens the guarantee. Skipped samples are therefore left out of the list. The count and the JSON dump in the debug log show only genuine matches, as they do today.

Leaving them out also keeps the time-span check honest. totalTm is computed from First().Tms and Last().Tms of the matched list, so it always runs between real matching samples. If the oldest thing in the walk is a tolerated outlier, it does not stretch the span. If the newest sample is a tolerated outlier, the span starts from the newest real match. That is the conservative reading of "the device has been inside for at least MinTimeSpanMs".

I also considered tolerating only consecutive outliers, resetting the counter on each match. I decided against it. With a reset, a noisy but alternating signal such as good, bad, good, bad could pass an arbitrarily long window with a tolerance of 1. That is not what "allow one stray sample" means to someone tuning the detector. A total count over the run is easier to reason about: with MaxOutlierNum N, at most N samples inside the accepted run are off-threshold.

There is a trade-off to document. With a tolerance, a genuinely new state takes slightly longer to break the old run. A device that just moved away may still pass IsInner if only one weak sample has arrived since and MaxOutlierNum is 1. That is the point of the option and why it defaults to 0. Because IsOuter gains the same tolerance, the hysteresis stays symmetric.

Now the examples with their values. For IsInner, RssiTh -70, MinPointNum 3, and newest-first samples -60, -62, -90, -61 in the window. Today the walk stops at -90 and the run has 2 items, so 2 < 3 gives false. With MaxOutlierNum 1, -90 brings the counter to 1, which is not greater than 1, so it is skipped. -61 is then added, the run has 3 items, and the method goes on to compare the span between the -60 and -61 timestamps with MinTimeSpanMs. For IsOuter with the same threshold and samples -80, -85, -65, -82: today the run is 2, and with MaxOutlierNum 1 it is 3 (-80, -85, -82).

Edge cases. A negative MaxOutlierNum needs no special rejection. The first failing sample makes the counter 1, which is greater than any negative value, so the walk breaks just as with 0. I would rather not add a new "param invalid" path, because that would turn a false-from-strictness into a false-from-invalid with a different log and no benefit. A tolerance larger than the window effectively means "count all matching samples in the window". That is legal, since MinPointNum and the span check still apply. The early exit where tmsMatchedItems.Count < MinPointNum remains correct, because the matched list can never be longer than the window list, so the existing comment on that quick exit stays true.

The debug output should say how many outliers were tolerated, or the logs become confusing: someone reading "tms and rssi satify count:3" next to a window of 4 would not know why -90 vanished. After each loop I append the number tolerated, computed as the smaller of the counter and MaxOutlierNum, so a sample that caused the break is not reported as tolerated. The text has no braces, so it is safe even though the buffer appears to go through a formatting logger, which is why the existing JSON has its braces doubled. Math.Min comes from System, which is already imported. The loop comments that describe the old rule must be rewritten: the IsInner example now states both counts, and the IsOuter comment says a stronger sample ends the run only once the tolerance is used up.

A test should pin down several cases. First, the strict default: the five-argument constructor with the -60, -62, -90, -61 window and MinPointNum 3 gives false. Second, the same data with MaxOutlierNum 1 gives true when the span is long enough. Third, two outliers with tolerance 1 still stop the run at the second one. Fourth, the outer mirror case. Fifth, a tolerated newest outlier does not extend totalTm. Sixth, a negative tolerance behaves like 0. These tests need a pool filled with timestamps near TimeHelper's now, so they should build samples relative to the current time.

@@ -22,12 +22,20 @@
         // have minPointNum >= minPointNum
         // point order by tms
         // total time span >= minTimeSpanMs
+        // maxoutliernum: rssi-unmatched samples skipped inside the run before it ends,
+        // skipped samples are not counted as points; 0 keeps the strict behavior
         public int RssiTh { get;set; }
         public int MinPointNum { get;set; }
         public int MinTimeSpanMs { get;set; }
         public int MaxTimeSpanMs { get;set; }
+        public int MaxOutlierNum { get;set; }
 
         public XBeaconRangeNPoint(IMyLog logger, int rssiTh, int minPointNum, int minTimeSpanMs, int maxTimeSpanMs)
+            : this(logger, rssiTh, minPointNum, minTimeSpanMs, maxTimeSpanMs, 0)
+        {
+        }
+
+        public XBeaconRangeNPoint(IMyLog logger, int rssiTh, int minPointNum, int minTimeSpanMs, int maxTimeSpanMs, int maxOutlierNum)
         {
             Logger = logger;
             RssiTh = rssiTh;
@@ -36,6 +44,8 @@
 
             MinTimeSpanMs = minTimeSpanMs;
             MaxTimeSpanMs = maxTimeSpanMs;
+
+            MaxOutlierNum = maxOutlierNum;
         }
 
         // check device is inner with n-point
@@ -68,16 +78,23 @@
                 return false;
             }
 
-            // select until find first rssi not matched item
+            // select until rssi not matched items exceed the tolerated outlier count
             List<XRssiItem> tmsRssiMatchedItems = new List<XRssiItem>();
+            int outlierCount = 0;
             for( int i = 0; i<tmsMatchedItems.Count; ++i )
             {
-                // Newest first: a single weak sample ends the run, so for example -60, -62, -90,
-                // -61 against a threshold of -70 counts only 2.
-                if(tmsMatchedItems[i].Rssi < RssiTh) break; // find first rssi not match item 
+                // Newest first: weak samples are skipped while at most MaxOutlierNum have been seen,
+                // the next one ends the run. For example -60, -62, -90, -61 against a threshold of
+                // -70 counts 2 with MaxOutlierNum 0 and 3 with MaxOutlierNum 1.
+                if(tmsMatchedItems[i].Rssi < RssiTh)
+                {
+                    if(++outlierCount > MaxOutlierNum) break; // too many rssi not match items
+                    continue; // tolerated outlier, not counted as a point
+                }
 
                 tmsRssiMatchedItems.Add(tmsMatchedItems[i]); //  add matched(both tms and rssi) items
             }
+            strBuf.Append(string.Format("\r\n    outliers tolerated:{0}/{1};", Math.Min(outlierCount, MaxOutlierNum), MaxOutlierNum));
             strBuf.Append(string.Format("\r\n    tms and rssi satify count:{0}; items:", tmsRssiMatchedItems.Count) +
                 "\r\n  " + JsonConvert.SerializeObject(tmsRssiMatchedItems).Replace("{", "{{").Replace("}", "}}"));
 
@@ -139,16 +156,22 @@
                 return false;
             }
 
-            // select until find first rssi not matched item
+            // select until rssi not matched items exceed the tolerated outlier count
             List<XRssiItem> tmsRssiMatchedItems = new List<XRssiItem>();
+            int outlierCount = 0;
             for( int i = 0; i<tmsMatchedItems.Count; ++i )
             {
-                // This mirrors IsInner: samples are kept while at or below RssiTh, so one stronger
-                // sample ends the run.
-                if(tmsMatchedItems[i].Rssi > RssiTh) break; // find first rssi not match item 
+                // This mirrors IsInner: samples are kept while at or below RssiTh, and a stronger
+                // sample ends the run once more than MaxOutlierNum of them have been seen.
+                if(tmsMatchedItems[i].Rssi > RssiTh)
+                {
+                    if(++outlierCount > MaxOutlierNum) break; // too many rssi not match items
+                    continue; // tolerated outlier, not counted as a point
+                }
 
                 tmsRssiMatchedItems.Add(tmsMatchedItems[i]); //  add matched(both tms and rssi) items
             }
+            strBuf.Append(string.Format("\r\n    outliers tolerated:{0}/{1};", Math.Min(outlierCount, MaxOutlierNum), MaxOutlierNum));
             strBuf.Append(string.Format("\r\n    tms and rssi satify count:{0}; items:", tmsRssiMatchedItems.Count) +
                 "\r\n  " + JsonConvert.SerializeObject(tmsRssiMatchedItems).Replace("{", "{{").Replace("}", "}}"));
 
